The wrapper class vtkImageWrapPad carries a lot of ceremony for very little work. The methods that call native code shuttle each result through pre-declared temporaries, the default constructor tracks success in a flag only to decide whether to clean up, and Dispose branches around an empty try block to make the same base call either way. This hides the few lines that matter and makes ownership hard to check at a glance. Please simplify these members so each reads as what it does, with results, exceptions, clean-up on failure and public signatures unchanged for callers.

This class is a thin shell over a native pointer, so nearly every line in it should be either a native call or a decision about ownership. At the moment those lines are outnumbered. GetClassName, NewInstance and SafeDownCast each declare `__ret` and `_local_ret` at the top, assign the native result to one, convert it into the other, and only then use it. The reader has to follow two names to learn that one pointer comes back and is handed on.

The cause is a uniform shape applied whether or not a method needs it. No branch assigns these locals differently and no clean-up reads them later, so declaring them ahead of the call buys nothing. I declare one typed pointer where the call happens and convert it where it is consumed. For GetClassName that means an `sbyte*` called `name`, passed through `new IntPtr(name)` to `Marshal.PtrToStringAnsi`. If the native side returns a pointer to the bytes of "vtkImageWrapPad", the present code returns that string after two assignments, and the new code returns the same string after one.

NewInstance and SafeDownCast follow the same pattern, with a local called `native` feeding the wrapping constructor. The second argument there is `false` in both methods today and has to stay `false`, because it is the `bConst` parameter and probably affects how the base treats the pointer. If the native call yields address 0x1000, both versions construct a wrapper over 0x1000 with `false`. I keep the local instead of nesting everything into a single expression, since the native calls are already long and the pointer type is worth seeing.

SafeDownCast deserves care at its edges. A null `o` makes `o.GetNativePointer()` throw before the native cast runs, as the comment there says, and I keep both the expression and the comment. When the native cast returns a null pointer, the current code still builds a wrapper around a zero `IntPtr` instead of returning null. That is arguably awkward, but callers may depend on it, so this work passes the zero through to the same constructor exactly as before.

I consider a shared private helper that takes the native pointer and returns the wrapper, because two methods end the same way. Once the temporaries are gone, though, what they share is a single `return new vtkImageWrapPad(new IntPtr(native), false);`. A helper would replace one clear line with a call plus a definition elsewhere, and would move the `false` away from the place where a reader wants to check it. Plain local code is the better trade here.

The default constructor is the part with real logic. It sets `bRet` to false, creates the native object, calls SetNativePointer, sets the flag to true, and lets a finally block dispose the base when the flag is still false. That is a catch written by hand: the finally body has an effect only when something in the try has thrown. A bare `catch` that calls `base.Dispose(true)` and then uses `throw;` states the intent directly, with no flag that somebody could set too early or forget to set.

Two details of that constructor must survive. First, the clean-up goes through `base.Dispose(true)` and not the virtual `Dispose`, so an override in a subclass is not entered while the object is half built; I keep the `base.` call. Second, the original exception has to reach the caller intact, which is why it is a bare `throw;` and not a throw of a captured variable, as that would reset the stack trace. Should `base.Dispose(true)` itself throw, its exception replaces the first one in either form.

Taking the two outcomes in turn: when creation returns 0x2000 and SetNativePointer accepts it, today the flag becomes true and the finally does nothing, while afterwards the catch is simply never entered. When SetNativePointer throws an InvalidOperationException, today the flag stays false, the base is disposed once and the exception continues; afterwards the base is disposed once and the same exception is rethrown. A theoretical difference is that, for an exception nobody handles, a catch block certainly runs before the process goes down, whereas a finally may not. That leans towards more clean-up, not less.

Dispose is the clearest case of structure without content. With `disposing` true it enters an empty try and calls `base.Dispose(true)` from the finally; with `disposing` false it calls `base.Dispose(false)`. Both arms pass on the value they were given, so `base.Dispose(disposing)` is equivalent: true gives true and false gives false. An old runtime with thread aborts could in principle treat a finally specially, but nothing around the method suggests that this is being relied on.

I could drop the Dispose override altogether, since it would only forward. I prefer to keep it: it is a protected member that a subclass may reach, its signature carries a marshalling attribute, and its summary tells the reader that this class owns nothing extra. Two summaries do need rewording. The constructor's describes `bRet` and a finally block that no longer exist, and the one on Dispose speaks of both paths where only one remains.

For callers nothing changes. The tests create the filter with `using var wrap = new vtkImageWrapPad();`, which goes through the default constructor and then disposal, so that single line passes through both of the members whose control flow I am touching. Signatures, the `new` modifiers and the static cast keep their shape, and no import is needed because `Marshal` and `IntPtr` are already in use.

A test worth having would pin down that GetClassName on a freshly created filter returns the native class name, that NewInstance gives a distinct wrapper whose class name matches, and that SafeDownCast on a filter gives back a wrapper with the same native pointer. Disposing twice is also worth a check, although the answer depends on the base class and still has to be confirmed there. The failure path of the constructor is hard to provoke without a way to make the native creation fail, so for that branch I rely on the reasoning above and on careful review.

@@ -18,62 +18,39 @@
     /// </summary>
     new public unsafe string GetClassName()
     {
-        nint __ret;
-        sbyte* _local_ret;
+        sbyte* name = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)Module1.vtkSDCast<global::vtkImageWrapPad>(m_instance));
 
-        _local_ret = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)Module1.vtkSDCast<global::vtkImageWrapPad>(m_instance));
-        __ret = new IntPtr(_local_ret);
-
-        return Marshal.PtrToStringAnsi(__ret);
+        return Marshal.PtrToStringAnsi(new IntPtr(name));
     }
 
     new public unsafe vtkImageWrapPad NewInstance()
     {
-        nint __ret;
-        global::vtkImageWrapPad* _local_ret;
+        global::vtkImageWrapPad* native = Module1.vtkImageWrapPad_NewInstance(Module1.vtkSDCast<global::vtkImageWrapPad>(m_instance));
 
-
-        _local_ret = Module1.vtkImageWrapPad_NewInstance(Module1.vtkSDCast<global::vtkImageWrapPad>(m_instance));
-        __ret = new IntPtr(_local_ret);
-
-
-        return new vtkImageWrapPad(__ret, false);
+        return new vtkImageWrapPad(new IntPtr(native), false);
     }
 
     public static unsafe vtkImageWrapPad SafeDownCast(vtkObject o)
     {
-        nint __ret;
-        global::vtkImageWrapPad* _local_ret;
+        // GetNativePointer on a null o throws before the native cast is reached.
+        global::vtkImageWrapPad* native = Module1.vtkImageWrapPad_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
 
-
-        // GetNativePointer on a null o throws before the native cast is reached.
-        _local_ret = Module1.vtkImageWrapPad_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
-        __ret = new IntPtr(_local_ret);
-
-
-        return new vtkImageWrapPad(__ret, false);
+        return new vtkImageWrapPad(new IntPtr(native), false);
     }
     /// <summary>
-    /// bRet turns true only after SetNativePointer succeeds; any earlier throw makes the finally
-    /// block dispose the base.
+    /// If creating the native object or SetNativePointer throws, the base is disposed before the
+    /// exception goes on to the caller.
     /// </summary>
     public unsafe vtkImageWrapPad() : base(false) 
     {
-        var bRet = false;
-
         try
         {
-        
-        nint __ret = new IntPtr(Module1.vtkImageWrapPad_New());
-
-        SetNativePointer(__ret);
-
-        bRet = true;
+            SetNativePointer(new IntPtr(Module1.vtkImageWrapPad_New()));
         }
-        finally
+        catch
         {
-            if (!bRet)
             base.Dispose(true);
+            throw;
         }
     }
 
@@ -92,25 +69,11 @@
 
     }
     /// <summary>
-    /// Nothing of its own to release, so both paths defer to the base.
+    /// Nothing of its own to release, so the flag goes straight to the base.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            try
-            {
-                
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            base.Dispose(false);
-        }
+        base.Dispose(disposing);
     }
 
 
